The jet cannon loses input while it is busy. A switch press during a swing or a shot is ignored, and a Fire call during a swing does nothing, even with a player loaded. Worse, a swing can be cut off halfway when a character launched from this cannon enters another one, and the cannon then refuses to turn or fire again.

Swings should always finish. Switch presses and shots requested while the cannon is busy should be carried out once it is free, the shot first, toward the point selected when it was requested. Presses adding up to a full round may cancel out. onSwingEnd should still be invoked after each completed swing.

The cannon has three statuses that matter here: Wait, Swing and Shoot. Both OnSwitchOn and Fire do something only in Wait. OnSwitchOn silently skips anything else, and Fire returns at its first check. So whatever the player asks for in the 0.1 seconds of a swing is simply gone, and nothing remembers that it was asked for.

The second problem is more serious. The swing runs in the coroutine MoveToNextTarget_Impl, and that coroutine is the only thing that takes the status from Swing back to Wait. Meanwhile OnPlayerEnter, when a player arrives in flight from another jet cannon, stops every coroutine on the cannon that launched it, as the comment there says. If the launching cannon happens to be swinging at that moment, its swing dies with the flight.

After that the status stays at Swing. UpdateCannon returns immediately for anything but Shoot, OnSwitchOn wants Wait, and Fire wants Wait, so nothing in these paths recovers it. The barrel hangs between two points and onSwingEnd is never invoked. The situation is easy to reach, because the status leaves Shoot on the first update with a positive delta time, so a switch can start a swing while the launched player is still in the air.

One way out would be to stop only the flight coroutine of the arriving character. That means each cannon has to keep handles for its flights, and the code that starts them probably lives in the base class, which I would rather leave alone. Another would be to force the status to Wait from the cannon that does the stopping, but that leaves the barrel at an arbitrary angle and reaches into another object's state.

The better fit is already in this class: the shot is timed in UpdateCannon with shootTimer, not in a coroutine. I time the swing the same way, with swingTimer. StopAllCoroutines cannot touch it, and the launching cannon finishes its turn whatever happens to its passengers. This relies on UpdateCannon being called once per frame, which the shot timing already depends on. It still has to be checked that the base class does not hold that call back in some stage state where the coroutine used to keep running.

The pace of a swing stays as it is. Take steps of 0.04 seconds. The coroutine assigns the start rotation on the press, then shows 0.4 and 0.8 of the turn on the next two frames and the final rotation on the third. In the update version swingTimer reads 0.04, 0.08 and 0.12, which gives 0.4, 0.8 and then the final rotation, on the same three frames. If a stop arrives after the first of them, the present code stays at 0.4 in Swing for good, while the new code goes on to the end.

With the status handled in one place, reserving requests becomes simple. After the shot or swing has been advanced, UpdateCannon looks at the status once more, and if it is Wait it carries out one reserved request. Starting a shot or a swing leaves Wait again, so the next request is taken only when that one is over.

A shot is a single flag, because one shot empties the cannon. Fire sets it only when m_target is occupied. After a shot m_target is null, so a repeated Fire during Shoot for the same passenger reserves nothing and re-firing stays blocked. A new passenger who gets in during Shoot and asks for a launch is served. The standby state of the character calls Fire on the cannon; if it calls repeatedly, the flag is just set again, and if it calls only once, that call now counts.

Order matters when a shot and a swing are both reserved. I let the shot go first. While a swing runs, shootPointIndex already holds the point the barrel is turning to, so the shot goes where the barrel was heading when it was requested, and the passenger waits no longer than the rest of that swing. Letting the reserved swings go first would allow presses made after the request to change the target of the launch.

Switch presses are counted, and the count wraps at shootPoints.Count. I take the destination step to walk the points in a fixed ring, so as many extra presses as there are points lead back to the same place, and dropping them keeps the backlog short if someone hammers the switch. With one point the remainder is always 0, so nothing is ever reserved, which matches MoveToNextTarget refusing to turn in that case.

Here is a full example with three points, the index at 0 and steps of 0.04. A press selects index 1. During the swing the passenger calls Fire and the switch is pressed again. Under the present lines both are dropped and the barrel ends at 1 with the passenger still inside, unless Fire is called again. Under the new lines the third update finishes the swing and launches toward index 1; the next update ends Shoot and starts the turn to index 2.

The callback needs care. onSwingEnd is still invoked with the status at Wait, before any reserved request is taken. A listener could therefore call OnSwitchOn at that very moment while a shot is reserved, and an immediate swing would move the target away from the passenger. So OnSwitchOn also checks the flag and reserves the press in that case. A listener that calls Fire itself is fine, since Fire clears the flag when it shoots.

A reservation should belong to the passenger who made it. If that character is destroyed before the swing ends, m_target compares equal to null and somebody else may get in, so OnPlayerEnter clears the flag when it records the new player. The comments at the top of the class, in the destination step and beside the coroutine stop all describe the old arrangement, so they have to follow. I also want to confirm that whatever calls OnSwitchOn does so once per press and not on every frame of contact, since presses now add up.

Tests should pin down four things. Stopping all coroutines on a swinging cannon must still bring it to the target rotation, to Wait and to one onSwingEnd. A press during a swing must end one point further, and with three points three such presses must end where none would. Fire during a swing must launch once, toward the index held at the call. Fire on an empty, swinging cannon must launch nothing later.

@@ -3,8 +3,9 @@
  * points. A trigger entry, also relayed by the child listener, runs OnPlayerEnter. That puts
  * everyone into a standby state and records them in m_target and m_helpers. Fire then switches
  * them to the flight state with the current shootPointIndex and releases them. OnSwitchOn swings
- * the barrel to the next point over 0.1 seconds. actionStatus gates the cycle: Fire needs Wait,
- * and both the swing and the shot pass through Swing or Shoot before returning to Wait.
+ * the barrel to the next point over 0.1 seconds. actionStatus gates the cycle: a swing or a shot
+ * starts only from Wait and passes through Swing or Shoot before returning to Wait. Requests that
+ * arrive in between are reserved, and UpdateCannon carries them out once the cannon waits again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,21 +22,74 @@
 	/// </summary>
 	const float SHOOT_WAIT_TIME = 0.0f;
 
+	/// <summary>
+	/// Seconds the barrel takes to turn to the next shoot point.
+	/// </summary>
+	const float SWING_TIME = 0.1f;
+
 	public System.Action onSwingEnd;
 
+	/// <summary>
+	/// Time since the current swing started. Only meaningful while actionStatus is Swing.
+	/// </summary>
+	float swingTimer = 0.0f;
+
+	/// <summary>
+	/// Swings requested while the cannon was busy. Always less than the number of shoot points.
+	/// </summary>
+	int reservedSwingCount = 0;
+
+	/// <summary>
+	/// True when the current occupant asked for a shot while the cannon was busy.
+	/// </summary>
+	bool isFireReserved = false;
+
 	protected override void UpdateCannon()
 	{
-		if (actionStatus != CannonStatus.Shoot)
-		{
-			return;
-		}
-
+		if (actionStatus == CannonStatus.Shoot)
+		{
+			UpdateShoot();
+		}
+		else if (actionStatus == CannonStatus.Swing)
+		{
+			UpdateSwing();
+		}
+
+		// Checked again because the updates above may have just restored Wait, and an onSwingEnd
+		// listener may already have started something new.
+		if (actionStatus == CannonStatus.Wait)
+		{
+			ExecuteReservedRequest();
+		}
+	}
+
+	void UpdateShoot()
+	{
 		// Only counts while shooting; Fire resets shootTimer to 0 so each shot measures from its
 		// own start.
 		shootTimer += Singleton<TimeManager>.I.DeltaTime3D;
 		if (shootTimer > SHOOT_WAIT_TIME)
 		{
 			actionStatus = CannonStatus.Wait;
+		}
+	}
+
+	/// <summary>
+	/// Starts at most one reserved request. The others wait until the cannon is free again.
+	/// </summary>
+	void ExecuteReservedRequest()
+	{
+		// The shot goes first, so it flies to the point that was selected when it was requested.
+		if (isFireReserved)
+		{
+			Fire();
+			return;
+		}
+
+		if (reservedSwingCount > 0)
+		{
+			--reservedSwingCount;
+			MoveToNextTarget();
 		}
 	}
 
@@ -74,20 +128,25 @@
 		}
 
 		// Stores the position of the newly selected point before preparing the rotation that
-		// MoveToNextTarget_Impl interpolates through rotationY.
+		// UpdateSwing interpolates through rotationY.
 		shootPoint = shootPoints[shootPointIndex].myTransform.position;
 		SetUpNextRotation();
 	}
 
 	public override void Fire()
 	{
-		// Only a waiting cannon fires: Shoot blocks re-firing until UpdateCannon restores Wait,
-		// and Swing blocks firing mid-rotation.
+		// Only a waiting cannon fires. A request made during a swing or a shot is reserved for the
+		// current occupant; an empty cannon reserves nothing, so a shot is never repeated.
 		if (actionStatus != CannonStatus.Wait)
 		{
-			return;
-		}
-
+			if (m_target != null)
+			{
+				isFireReserved = true;
+			}
+			return;
+		}
+
+		isFireReserved = false;
 		actionStatus = CannonStatus.Shoot;
 		m_animator.Play("Base Layer.Action");
 		shootTimer = 0.0f;
@@ -118,9 +177,12 @@
 	protected override void OnPlayerEnter(Character player)
 	{
 		m_target = player;
+		// A reserved shot belongs to the occupant who asked for it, never to the next one.
+		isFireReserved = false;
 
 		// A player arriving mid-flight from another cannon has that cannon's coroutines stopped so
 		// its flight no longer moves the character; this stops every coroutine on that cannon.
+		// Its swing is not affected, because UpdateCannon drives it instead of a coroutine.
 		if (m_target.StateContext.CurrentState.GetID() == CharacterState.ID.JetCannon)
 		{
 			CharacterStateJetCannon current = m_target.StateContext.CurrentState as CharacterStateJetCannon;
@@ -247,11 +309,17 @@
 
 	public void OnSwitchOn()
 	{
-		// A swing starts only from Wait, so switch presses during a shot or swing are dropped.
-		if (actionStatus == CannonStatus.Wait)
+		// A swing starts only from Wait. An onSwingEnd listener can get here in Wait with a shot
+		// still reserved; the barrel must not turn away from that shot's point.
+		if (actionStatus == CannonStatus.Wait && !isFireReserved)
 		{
 			MoveToNextTarget();
-		}
+			return;
+		}
+
+		// As many swings as there are points lead back to the same point, so a full round is
+		// dropped. With a single point nothing is ever reserved.
+		reservedSwingCount = (reservedSwingCount + 1) % shootPoints.Count;
 	}
 
 	void MoveToNextTarget()
@@ -260,23 +328,25 @@
 		if (shootPoints.Count == 1) { return; }
 
 		SetUpNextDestination();
+		swingTimer = 0.0f;
 		actionStatus = CannonStatus.Swing;
-		StartCoroutine(MoveToNextTarget_Impl());
-	}
-
-	IEnumerator MoveToNextTarget_Impl()
-	{
-		float duration = 0.1f;
-		float timer = 0.0f;
-		while (timer < duration)
-		{
-			axisY.rotation = Quaternion.Slerp(rotationY.fromRotation, rotationY.toRotation, timer / duration);
-			timer += Singleton<TimeManager>.I.DeltaTime3D;
-			yield return null;
-		}
-
-		// The loop can end before the slerp reaches 1, so the final rotation is assigned
-		// explicitly before restoring Wait and invoking onSwingEnd.
+	}
+
+	/// <summary>
+	/// Advances the running swing. This is deliberately not a coroutine: another cannon may stop
+	/// all coroutines here, which would leave actionStatus at Swing for good.
+	/// </summary>
+	void UpdateSwing()
+	{
+		swingTimer += Singleton<TimeManager>.I.DeltaTime3D;
+		if (swingTimer < SWING_TIME)
+		{
+			axisY.rotation = Quaternion.Slerp(rotationY.fromRotation, rotationY.toRotation, swingTimer / SWING_TIME);
+			return;
+		}
+
+		// The last slerp stops short of 1, so the final rotation is assigned explicitly before
+		// restoring Wait and invoking onSwingEnd.
 		axisY.rotation = rotationY.toRotation;
 		actionStatus = CannonStatus.Wait;
 
